The renumber command is hard to read because every SolidWorks interop type in it is spelled out with its full `global::SolidWorks.Interop` path. The prefix is repeated nine times and often takes up more of the line than the logic does, most noticeably in the document check and the stamp lookup. Please make the constructor and `Execute` readable at a glance, with the interop types appearing under their own short names. This is a readability cleanup only: the command must behave exactly as it does today, and code that constructs or runs it must not need to change.

The command mentions eight different interop types, and each mention carries the full path from `global::` down to the type. That makes nine long prefixes, since `swCommandItemType_e` is used twice. In the constructor this is merely noisy. In `Execute` it hides the logic: the document check is really "no document, or not a drawing", yet most of that line is one fully qualified name. The stamp lookup is worse, because the type path, the interop call and the Base64 decoding all sit in one statement.

The prefix is not there by accident. The class lives in `Talratra.Testplan.SolidWorks.Commands`, so inside that namespace the plain name `SolidWorks` binds to `Talratra.Testplan.SolidWorks`, not to the interop root. Writing `SolidWorks.Interop.sldworks.Sheet` in the class body would make the compiler look for `Interop` in the add-in's own namespace. Simply deleting `global::` is therefore not an option, and whatever replaces it has to be resolved outside the namespace block.

The using directives at the top of the file are in the right position for that. They stand before the namespace declaration, where `SolidWorks` means the top-level interop namespace. I could import `SolidWorks.Interop.sldworks` and `SolidWorks.Interop.swconst` wholesale, but the first is a very large namespace with general names such as `Sheet`, and it would sit beside `Talratra.Testplan.SolidWorks.Data`. If both happened to hold a type of the same name, using that name would become ambiguous. One alias per type avoids this, because an alias is consulted before the imported namespaces at the same level. It also lists exactly which interop types the command depends on.

I give each alias the type's own name, so a reader who knows the SolidWorks API recognises `ModelDoc2` or `DrawingDoc` immediately. A shorter invented prefix for the whole namespace would save a few lines at the top, but it would leave a marker on every use that has to be learned. A short comment above the aliases explains the name clash, otherwise the next person may wonder why they are not ordinary imports, or try to qualify a type in the class body and get a confusing error.

An alias is purely a compile-time name, so the constructor still takes the same `ISldWorks` and `AddInApplication` parameters. The add-in class creates the command with `_swxApplication` and `AddInApplication` and then calls `Execute`, and both calls compile as before. `Options` and `TextDisplayOptions` still receive the integer value of `swCommandItemType_e.swToolbarItem`, and the callback and enable function names are untouched.

In the stamp loop I also give the decoded bytes a local, `stampReference`, so that the lookup line only does the lookup. The order of work is the same: `GetStampId` is called, its text is decoded, and the result goes to `GetObjectByPersistReference3`. For a stamp id of "AQID", both the present and the new lines pass the bytes 1, 2, 3. A malformed id still makes `Convert.FromBase64String` throw at that same point, before the `GetObjectByPersistReference3` call for that step. The null test on `obj` keeps guarding the position update.

The document check behaves the same for each input too. With no open document, `modelDoc` is null and the method returns. With a part open, `GetType` gives a value other than `swDocDRAWING`, and it returns as well. With a drawing open, it goes on to take the current sheet, now declared simply as `Sheet`. The comparison and both casts refer to the same types under the present and the new lines.

The main risk is a name clash: a type called `Sheet` or `SldWorks` declared in one of the namespaces enclosing this class would win over the alias. That is probably not the case, and it would most likely show up as a compile error rather than as silent misbehaviour, so a full build of the add-in is the first check. No new unit test is needed for the names themselves. A useful manual check is to run the command on a drawing and on a part, confirming that stamps refresh in the former and nothing happens in the latter.

@@ -8,12 +8,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using Talratra.Testplan.SolidWorks.Data;
+// Inside the namespace below, "SolidWorks" means Talratra.Testplan.SolidWorks. The interop types
+// are therefore aliased here, where the name still refers to the SolidWorks API.
+using DrawingDoc = SolidWorks.Interop.sldworks.DrawingDoc;
+using ISldWorks = SolidWorks.Interop.sldworks.ISldWorks;
+using ModelDoc2 = SolidWorks.Interop.sldworks.ModelDoc2;
+using Sheet = SolidWorks.Interop.sldworks.Sheet;
+using SketchBlockInstance = SolidWorks.Interop.sldworks.SketchBlockInstance;
+using SldWorks = SolidWorks.Interop.sldworks.SldWorks;
+using swCommandItemType_e = SolidWorks.Interop.swconst.swCommandItemType_e;
+using swDocumentTypes_e = SolidWorks.Interop.swconst.swDocumentTypes_e;
 
 namespace Talratra.Testplan.SolidWorks.Commands
 {
     public class CommandRefreshRenumber : BaseCommand
     {
-        public CommandRefreshRenumber(global::SolidWorks.Interop.sldworks.ISldWorks swxApplication, AddInApplication addinApplication)
+        public CommandRefreshRenumber(ISldWorks swxApplication, AddInApplication addinApplication)
         : base(swxApplication, addinApplication)
         {
             DisplayName = Properties.Resources.Command_RefreshRenumber_Name;
@@ -25,23 +35,23 @@
             Id = 66114;
             ImageIndex = 4;
 
-            Options = (int)global::SolidWorks.Interop.swconst.swCommandItemType_e.swToolbarItem;
-            TextDisplayOptions = (int)global::SolidWorks.Interop.swconst.swCommandItemType_e.swToolbarItem;
+            Options = (int)swCommandItemType_e.swToolbarItem;
+            TextDisplayOptions = (int)swCommandItemType_e.swToolbarItem;
             CallbackFunction = "CommandRefreshRenumberExecute";
             EnabledFunction = "CommandRefreshRenumberEnabled";
         }
 
         public void Execute()
         {
-            global::SolidWorks.Interop.sldworks.ModelDoc2 modelDoc = _swxApplication.ActiveDoc;
-            if(modelDoc == null || modelDoc.GetType() != (int)global::SolidWorks.Interop.swconst.swDocumentTypes_e.swDocDRAWING)
+            ModelDoc2 modelDoc = _swxApplication.ActiveDoc;
+            if(modelDoc == null || modelDoc.GetType() != (int)swDocumentTypes_e.swDocDRAWING)
             {
                 return;
             }
 
-            var drawingDoc = modelDoc as global::SolidWorks.Interop.sldworks.DrawingDoc;
+            var drawingDoc = modelDoc as DrawingDoc;
             // The sheet is captured before any stamp work so that it can be restored afterwards.
-            global::SolidWorks.Interop.sldworks.Sheet beforeRenumberSheet = drawingDoc.GetCurrentSheet();
+            Sheet beforeRenumberSheet = drawingDoc.GetCurrentSheet();
 
             var project = _addinApplication.ProjectHandler.GetProject();
             var page = _addinApplication.StampHandler.GetPageNumber();
@@ -74,10 +84,11 @@
             {
                 // The stamp id is stored as Base64 text and is decoded back to the
                 // persistent-reference bytes to find the block instance.
-                global::SolidWorks.Interop.sldworks.SketchBlockInstance obj = modelDoc.Extension.GetObjectByPersistReference3(Convert.FromBase64String(testStep.GetStampId()), out int err);
+                byte[] stampReference = Convert.FromBase64String(testStep.GetStampId());
+                SketchBlockInstance obj = modelDoc.Extension.GetObjectByPersistReference3(stampReference, out int err);
                 // The position update runs only when the instance was found, and the step is saved
                 // again only when UpdateStampPosition reports true.
-                if (obj != null && Data.PositionUpdater.UpdateStampPosition(testStep, modelDoc, _addinApplication, _swxApplication as global::SolidWorks.Interop.sldworks.SldWorks))
+                if (obj != null && Data.PositionUpdater.UpdateStampPosition(testStep, modelDoc, _addinApplication, _swxApplication as SldWorks))
                 {
                     _addinApplication.ProjectHandler.SaveTestStep(testStep);
                 }
